The table definition in usergxtasklist spells out each column name as a string in more than one place, and repeats the same key settings in full for both columns. A rename or settings change can therefore land in one spot and miss another. Each name and the shared key settings should be stated once, with the resulting table definition and column objects exactly as they are today.

initTableDef describes two columns, and the two descriptions are the same block written twice. Both are DataType.Integer, and both set IsPrimary to true, IsIdentity to false and MaxNumKey to 0. Only the column name and the backing field given to Property differ. A reader has to compare the blocks setting by setting to learn that. The names "usergroupnum" and "tasklistnum" are then typed again as literals in the Columns class, where DatabaseColumn.Create ties each column object to _tableDef.

The weakness is that nothing connects those literals. If "tasklistnum" were changed in initTableDef but not in Columns, the file would still compile, and Columns.TASKLISTNUM would be created with a name the definition does not contain. That matters beyond this class: the code that deletes a group's task list assignment builds its where clause from Columns.TASKLISTNUM.ColumnName and Columns.USERGROUPNUM.ColumnName. The class already has a ColumnNames holder for these names, so I use it in both places instead of introducing another set of strings.

For the repeated settings I add a small private method, keyColumn, which takes the column name and the field name and returns the ColumnDefinition with the four shared values. A loop over the names would also remove the repetition, but it would hide which field belongs to which column, and two explicit calls keep that pairing readable. The nameof expressions stay at the call sites, so renaming a field is still followed by the compiler. I keep the array and its order, because the unique index that follows picks its columns by position, as definitions[0] and definitions[1].

Taking the first column as an example, the present lines build a ColumnDefinition from "usergroupnum" and DataType.Integer, with Property "_usergroupnum", IsPrimary true, IsIdentity false and MaxNumKey 0. Under the new lines, keyColumn(ColumnNames.USERGROUPNUM, nameof(_usergroupnum)) passes the same name and field and fills in the same four values. The second call does likewise with "tasklistnum" and "_tasklistnum". Columns.USERGROUPNUM is still an IntegerColumn created from the same name and the same _tableDef, so callers get what they get now.

Two things need checking. The ColumnNames members must hold exactly these two lower-case strings, and they should be compile-time constants, since initTableDef probably runs while the type is still initializing and must not depend on a static field that is not yet set. A test should pin down that the definition has usergroupnum first and tasklistnum second, that both are primary, non-identity integer columns with MaxNumKey 0, and that the ColumnName of each object in Columns equals the name in the definition. No public member changes its name or type, so nothing outside the class has to follow.

@@ -90,23 +90,23 @@
 		#endregion
 
 		#region Table Definition
+		// Both columns are part of the primary key and differ only in name and backing field.
+		private static ColumnDefinition keyColumn(string columnName, string fieldName)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer)
+			{
+				Property = fieldName,
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
 		internal static TableDefinition initTableDef() {
 			ColumnDefinition[] definitions = new ColumnDefinition[] 
 			{
-				new ColumnDefinition("usergroupnum", DataType.Integer)
-				{
-					Property = nameof(_usergroupnum),
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("tasklistnum", DataType.Integer)
-				{
-					Property = nameof(_tasklistnum),
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				keyColumn(ColumnNames.USERGROUPNUM, nameof(_usergroupnum)),
+				keyColumn(ColumnNames.TASKLISTNUM, nameof(_tasklistnum))
 			};
 			
 			// A unique index over definitions[0] and definitions[1], the same pair as the primary
@@ -130,8 +130,8 @@
 		#region Columns Class
 		public static class Columns
 		{
-			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-			public static readonly IntegerColumn TASKLISTNUM = DatabaseColumn.Create<IntegerColumn>("tasklistnum", _tableDef);
+			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+			public static readonly IntegerColumn TASKLISTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TASKLISTNUM, _tableDef);
 			
 			/// <summary>
 			/// Declared after the columns it lists, because static fields initialize in text order
